A rider that gets up after a fall rides on with full HP but is fair game the very next frame. A rival still alongside with its weapon ready can knock it straight back down, and so can an obstacle or a boss shot. It can end up pinned in a loop of falling and getting up. A rider that has just got up should get a short grace period. During it, it cannot be hit, knocked down or picked as a target. That way every recovery gives it a real chance to ride on.

Today a fall lasts `kFallDuration`. While `mFallTime` is above zero, `LateUpdate` only counts it down and returns. On the frame it reaches zero the rider gets `ccCurrHp` and `mLastHp` back at `maxHp` and rides on. From then on nothing separates it from any other rider. `FindNearestRider` only skips itself and riders that are fallen or not playing. `BeAttacked` in both overloads only refuses hits while fallen. `Fall` has no guard at all. Since a fallen rider stands still, it is usually still within weapon reach of whoever felled it, and that rider's cooldown has often run out by then.

An example shows the effect. Take a rider with `maxHP` 100 and an attacker whose weapon has ATK 40, `attackTimes` 3 and a spent cooldown. The frame the rider gets up, `FindNearestRider` returns it. The loop in `LateUpdate` then takes it from 100 to 60 to 20 to 0, and it falls again on the spot. Under the new lines the same rider is skipped by `FindNearestRider` for `kRecoverInvincibleDuration`, 1.5 seconds. The attacker finds no target, its cooldown stays spent, and it strikes only once the grace period is over and the rider has had time to pull away or steer off.

I want the protection to come from the recovery itself, not from the attacker. So the rider carries its own timer, `mInvincibleTime`. It is set to `kRecoverInvincibleDuration` on the frame the fall ends and counted down each frame the rider actually rides. A public `isInvincible` reads it, in the same shape as `isFallen`.

One alternative the code suggests is to simply lengthen the attacker's cooldown after it fells someone. I rule it out. It would not cover `Fall` from obstacles or `BeAttacked(int)` from boss grenades and shots, which have no aggressor with a cooldown. Another alternative is to extend `mFallTime`, but that keeps the rider standing still, which is the opposite of what is wanted.

The check goes in four places so the rule holds however damage arrives. First, `FindNearestRider` skips invincible riders, so a rider's swing is not wasted on one it cannot hurt. That matters because the cooldown is charged before the hits land. Second, the aggressor overload of `BeAttacked` returns early, so an invincible rider does not switch `fightAI` or raise `onBeAttacked`. Listeners that count knockdowns through that event then see nothing for a hit that did nothing. Third, `BeAttacked(int)` ignores the hit. Fourth, `Fall` ignores obstacles while invincible. I keep `Fall` otherwise as it is, including its missing `isFallen` guard, because changing that is a separate question.

Some edge cases need thought. A rocket goes through `Attack`, which still sets the owner's `fightAI` before `BeAttacked` refuses the hit. That seems acceptable: the owner did aim at it. The attack loop's `!target.isFallen` condition needs no change, because a rider can only become invincible on the frame it gets up, and it is never the current target on that frame. The timer only ticks while playing and riding, so a rider stopped at the finish keeps whatever is left. That is harmless, since `FindNearestRider` already ignores riders that are not playing. `MotorcycleAI` overrides the aggressor `BeAttacked`. Whether it does anything before calling the base still has to be checked, because effects there would run even for a refused hit.

The comments change to match. The class summary mentions the grace period after `kFallDuration`. `FindNearestRider` says it returns only riders that can be hit. Both `BeAttacked(int)` and `Fall` note that they are ignored while invincible. The constant is protected, like `kFallDuration`, so subclasses can read it.

A test should cover four things. Fell a rider, advance past `kFallDuration`, and check that `isInvincible` is true and HP is full. Place an armed rider next to it and check that its HP stays full and `FindNearestRider` does not return it. Call `Fall` and `BeAttacked(int)` on it and check that neither has an effect. Finally, advance past the grace period and check that a hit lands again.

@@ -6,7 +6,7 @@
 /// Rides forward at the speed its attribute row gives, steers toward targetX within the road, attacks
 /// the nearest rider within its weapon's reach (attackTimes hits of ATK, then attackInterval of
 /// cooldown), loses HP when attacked and falls at zero HP; a fallen rider rides on with full HP after
-/// kFallDuration.
+/// kFallDuration and then cannot be hit, knocked down or targeted for kRecoverInvincibleDuration.
 /// </summary>
 public class Motorcycle : MonoBehaviour
 {
@@ -17,6 +17,11 @@
     protected const float kRpmToSpeed = 0.01f;
     protected const float kSteerSpeed = 6f;
     protected const float kFallDuration = 2f;
+    /// <summary>
+    /// How long a rider that has just got up cannot be hit, knocked down or targeted, so that it is not
+    /// felled again the moment it rides on.
+    /// </summary>
+    protected const float kRecoverInvincibleDuration = 1.5f;
 
     /// <summary>
     /// Raised by BeAttacked: the attacked rider, the aggressor and the hit's combo number.
@@ -38,6 +43,10 @@
     public int ccCurrHp { get; private set; }
     public int maxHp { get; private set; }
     public bool isFallen { get { return mFallTime > 0f; } }
+    /// <summary>
+    /// True for kRecoverInvincibleDuration after the rider gets up from a fall.
+    /// </summary>
+    public bool isInvincible { get { return mInvincibleTime > 0f; } }
     /// <summary>
     /// The x the rider steers to; kept within the road.
     /// </summary>
@@ -54,6 +63,7 @@
     private int mLastHp;
     private float mAttackCooldown;
     private float mFallTime;
+    private float mInvincibleTime;
     private float mAccelerateTime;
 
     public void SetWeapon(WeaponTemplate weapon, int weaponLevel)
@@ -110,9 +120,12 @@
                 mFallTime = 0f;
                 ccCurrHp = maxHp;
                 mLastHp = maxHp;
+                mInvincibleTime = kRecoverInvincibleDuration;
             }
             return;
         }
+        if (mInvincibleTime > 0f)
+            mInvincibleTime -= dt;
         if (mAccelerateTime > 0f)
             mAccelerateTime -= dt;
         else if (mBodyAxis != null && Physics.CheckBox(mBodyAxis.position, new Vector3(0.5f, 0.5f, 0.5f), Quaternion.identity, 1 << GameWorldUtils.Layer_AccelerationRibbon))
@@ -141,7 +154,7 @@
     }
 
     /// <summary>
-    /// The nearest riding rider within distance, or null.
+    /// The nearest riding rider within distance that can be hit (not fallen, not invincible), or null.
     /// </summary>
     public Motorcycle FindNearestRider(float distance)
     {
@@ -149,7 +162,7 @@
         float best = distance;
         foreach (Motorcycle player in gameWorldMap.players)
         {
-            if (player == this || player.isFallen || !player.mIsPlaying)
+            if (player == this || player.isFallen || player.isInvincible || !player.mIsPlaying)
                 continue;
             float d = Vector3.Distance(player.transform.position, transform.position);
             if (d <= best)
@@ -177,7 +190,7 @@
 
     protected virtual void BeAttacked(Motorcycle aggressor, Vector3 hitPoint, int combo)
     {
-        if (isFallen)
+        if (isFallen || isInvincible)
             return;
         fightAI = aggressor;
         BeAttacked(aggressor.weaponAttribute.ATK);
@@ -187,10 +200,11 @@
 
     /// <summary>
     /// A hit of atk (a rider's weapon, a boss's grenade or shot): HP down by atk, falling at zero.
+    /// Ignored while fallen or invincible.
     /// </summary>
     public void BeAttacked(int atk)
     {
-        if (isFallen)
+        if (isFallen || isInvincible)
             return;
         mLastHp = ccCurrHp;
         ccCurrHp = Mathf.Max(0, ccCurrHp - atk);
@@ -199,10 +213,12 @@
     }
 
     /// <summary>
-    /// Falls at once (an obstacle): HP to zero, up again after kFallDuration.
+    /// Falls at once (an obstacle): HP to zero, up again after kFallDuration. Ignored while invincible.
     /// </summary>
     public void Fall()
     {
+        if (isInvincible)
+            return;
         mLastHp = ccCurrHp;
         ccCurrHp = 0;
         mFallTime = kFallDuration;
